The replay tests can pass while replay is broken. They look at player states, the speed value and the loop flag, but never check that a paused figure stands still, that a slowed one moves at the slower pace, or that looping starts the swing over. In the comparison only the right figure has to move, and the blank capture test never plays its capture. The wait helper also fails a condition that held once but not when asked again. Make these tests prove what the figures do, keeping every present check.

The replay test sets the speed slider to 3, switches Loop on, clicks Play and Pause, and reads back `Base.It.PlaySpeed`, `playerState` and, at the very end, `IsLoop`. Apart from one wait for `PlayCurrentIndex` to rise above zero and the two dragged positions, all of these are settings or states. They say what the player was told, and not what the figure did with it.

That leaves three plain holes. A Pause that sets `PlayerState.Pause` but lets the frames run on passes, because nothing looks at the index afterwards; the next step drags the bar to a new frame, which hides the drift. A speed that is stored but ignored by the figure passes. A loop flag that has no effect at the last frame passes too, since the swing is never played to its end.

The other two tests share the problem. The comparison checks that both figures are in `PlayerState.Play`, but waits only for `Figure(1)` to move, so a left figure stuck on its first frame goes unnoticed. The blank capture test carries Replays in its name, yet it ends as soon as the capture is loaded and `IsCanPlay` is true. Nothing clicks Play there.

I want one helper for playing and pausing, taking any number of figures, because the three tests need the same sequence and should not drift apart. It sets the speed, starts playback, requires every figure to be playing and past frame zero, measures the pace, pauses, and requires the frame numbers to stay put. The comparison passes both figures, and the other tests pass one. It keeps the speed value and both state checks that the replay test makes now, so nothing is loosened.

For the pace, the frames are stamped at 480 a second, which is why 240 of them take half a second, as the present comment says. At an eighth of that, half a second of waiting covers about 30 frames. I accept 20 to 40, which leaves room for the step size of the program's clock but excludes a quarter of the speed, which would give 60. A figure ignoring the slider covers 240 frames in that time; with Loop on it comes back to about where it was, a difference near zero, and without Loop it runs to the end, far more than 40. Both fall outside the range. I take it that playback follows the frame times; the half-second comment suggests so, but the first run has to confirm it for the blank capture as well.

For the pause, take a figure halted at frame 35. If Pause changes only the state, the present lines see `PlayerState.Pause` and go on. With the new lines half a second passes and the figure is near frame 65, so comparing the remembered index with the current one fails. If the pause works, both are 35. For the comparison I compare the whole array of indexes, so either figure drifting is enough to fail.

Looping is the awkward one. The natural way to see it is to remember the last frame and wait until the current one is lower. `RunUntil` cannot take such a condition as it stands: it calls `done()` in the loop header and, once that returns true, calls it again inside `Assert.True`. Suppose the last look was frame 228 and the next is 12. The loop sees 12 below 228 and stops, then the assertion compares 12 with 12 and fails the test although the swing did start over.

So the helper has to keep the answer it got. I ask once before the loop and once after each wait, and assert the stored result. The count of questions on a condition that never holds is unchanged: with the default of 200 tries it is still 201, and a condition that is true at once still costs no waiting. It also settles a smaller matter for waits on files written by another thread, where two consecutive reads need not agree. Working around this in the loop check alone, with a flag that latches, would leave the trap for the next such condition.

After the bar is dragged to 60 the replay test returns the slider to 0, and that is where I play on. I expect that to be the normal speed, where a wait of 0.05 seconds is about 24 frames, so the index falls within a handful of looks; even at an eighth, the rest of the swing would fit easily within the 200 tries. Once it has started over, the figure should still be in `PlayerState.Play`, which separates looping from a stop that rewinds to the start.

Then I switch Loop off, check the flag, and wait for the figure to leave `PlayerState.Play`. Without this a player that always loops would satisfy the check. I deliberately do not name the state it ends in, because these lines do not settle whether that is paused or ready to play. It also leaves the toggle off, where the test currently finishes with it on.

The blank capture gets a check that all 240 saved frames are in the figure before it is played, and its slider goes back to 0 afterwards, as the other two tests do. I assume the same player controls serve a blank capture on this page; that is likely, since the figure reports that it can play, but it has to be checked when the test is run.

The report and screening tests rely on `Click` and `RowPath` from this class, and neither is touched. What the sharpened cases must pin down is small: each figure moves at the chosen pace, a paused figure keeps its frame, and a looped swing starts over while an unlooped one ends. If one of them fails when first run, I would look at the player before widening the range.

@@ -35,13 +35,17 @@
             StartTests.EndProgram();
         }
 
+        // Runs the program until the condition holds. It is asked once a try and its answer kept: a
+        // condition that compares with its own last look does not hold a second time.
         void RunUntil(Func<bool> done, string what, int tries = 200)
         {
-            for (int i = 0; i < tries && !done(); i++)
+            bool held = done();
+            for (int i = 0; i < tries && !held; i++)
             {
                 session.Execute("wait 0.05");
-            }
-            Assert.True(done(), what);
+                held = done();
+            }
+            Assert.True(held, what);
         }
 
         void Click(GameObject target)
@@ -115,6 +119,31 @@
                 && Figure(figure).IsCanPlay(), "the swing is loaded into the figure");
         }
 
+        // Plays the loaded figures at an eighth of the speed, then pauses them: each one moves on at
+        // that pace and stands still once paused.
+        void PlayThenPause(params People[] figures)
+        {
+            StartTests.Run(session, "set " + Player + "Speed 3");
+            Assert.Equal(0.125f, Base.It.PlaySpeed);
+            StartTests.Run(session, "click " + Player + "Play", "frames 2");
+            Assert.All(figures, f => Assert.Equal(PlayerState.Play, f.playerState));
+            RunUntil(() => figures.All(f => f.PlayCurrentIndex > 0), "every figure moves on");
+
+            // The swings have 480 frames a second: half a second at an eighth of the speed is 30 of them.
+            int[] start = figures.Select(f => f.PlayCurrentIndex).ToArray();
+            StartTests.Run(session, "wait 0.5");
+            for (int i = 0; i < figures.Length; i++)
+            {
+                Assert.InRange(figures[i].PlayCurrentIndex - start[i], 20, 40);
+            }
+
+            StartTests.Run(session, "click " + Player + "Pause", "frames 1");
+            Assert.All(figures, f => Assert.Equal(PlayerState.Pause, f.playerState));
+            int[] paused = figures.Select(f => f.PlayCurrentIndex).ToArray();
+            StartTests.Run(session, "wait 0.5");
+            Assert.Equal(paused, figures.Select(f => f.PlayCurrentIndex).ToArray());
+        }
+
         // A student of the coach, with the coach's clubs.
         static UserInfo Student(string name)
         {
@@ -136,10 +165,8 @@
             OpenFromHistory(right, "CameraAreaUI/CameraAreaParent/CameraArea_02/RightOpen", 1);
             Assert.Equal(left.swingVersion.id, Figure(0).CurrentSwingClubData.syncVersion.id);
 
-            StartTests.Run(session, "set " + Player + "Speed 3", "click " + Player + "Play", "frames 2");
-            Assert.Equal(PlayerState.Play, Figure(0).playerState);
-            Assert.Equal(PlayerState.Play, Figure(1).playerState);
-            RunUntil(() => Figure(1).PlayCurrentIndex > 0, "the right figure moves on");
+            // One player drives both figures.
+            PlayThenPause(Figure(0), Figure(1));
             StartTests.Run(session, "set " + Player + "Speed 0");
         }
 
@@ -159,13 +186,8 @@
             Assert.Equal(240, figure.HitDatas.Count);
 
             // An eighth of the speed: the 240 frames (half a second) take four.
-            StartTests.Run(session, "set " + Player + "Speed 3", "set " + Player + "Loop on");
-            Assert.Equal(0.125f, Base.It.PlaySpeed);
-            StartTests.Run(session, "click " + Player + "Play", "frames 2");
-            Assert.Equal(PlayerState.Play, figure.playerState);
-            RunUntil(() => figure.PlayCurrentIndex > 0, "the figure moves on");
-            StartTests.Run(session, "click " + Player + "Pause", "frames 1");
-            Assert.Equal(PlayerState.Pause, figure.playerState);
+            StartTests.Run(session, "set " + Player + "Loop on");
+            PlayThenPause(figure);
 
             // Dragging the bar while paused steps to the frame under it: halfway is frame 120 of 240.
             StartTests.Run(session, "set " + Player + "anchor_progress/progress 0.5", "frames 1");
@@ -174,6 +196,23 @@
             Assert.Equal(60, figure.PlayCurrentIndex);
             StartTests.Run(session, "set " + Player + "Speed 0");
             Assert.True(figure.IsLoop);
+
+            // Played on past its end the looped swing starts over: the frame falls below the last one seen.
+            StartTests.Run(session, "click " + Player + "Play", "frames 2");
+            Assert.Equal(PlayerState.Play, figure.playerState);
+            int last = figure.PlayCurrentIndex;
+            RunUntil(() =>
+            {
+                int before = last;
+                last = figure.PlayCurrentIndex;
+                return last < before;
+            }, "the looped swing starts over");
+            Assert.Equal(PlayerState.Play, figure.playerState);
+
+            // Without the loop it ends there.
+            StartTests.Run(session, "set " + Player + "Loop off");
+            Assert.False(figure.IsLoop);
+            RunUntil(() => figure.playerState != PlayerState.Play, "the swing stops at its end");
         }
 
         const string Left = "LeftActionUI/";
@@ -449,6 +488,9 @@
             Click(row.gameObject);
             RunUntil(() => Figure(0).CurrentHitConfigData != null && Figure(0).CurrentHitConfigData.swingVersion.id == blank.swingVersion.id
                 && Figure(0).IsCanPlay(), "the blank capture is loaded into the left figure");
+            Assert.Equal(240, Figure(0).HitDatas.Count);
+            PlayThenPause(Figure(0));
+            StartTests.Run(session, "set " + Player + "Speed 0");
         }
 
         [Fact]
